When a full load of team battle data fails partway, for example on a repeated exhibition id, the cache is left damaged. The user records are already replaced by whatever was read before the failure, the world records may still be from the previous load, and the old load time still stands, so the mixture can pass as fresh until the hour ends. A failed load should leave the previously loaded records, their order and their load time exactly as they were. If nothing was loaded before, the object should stay unloaded. The exception must still reach the caller, and successful loads must behave as today.

SetResponseData writes straight into the live fields. It assigns a new empty _userDataList and _userDataIndexList before a single record has been parsed, fills them one record at a time, does the same with _worldDataList, and sets _setDataDate only at the very end. Any exception between the first assignment and the last leaves the object in a state that belongs to neither the old response nor the new one.

Such an exception is easy to reach. The comment above the user loop already says that a repeated exhibition id makes Dictionary.Add throw, and the world loop uses Add in the same way. A missing "w" entry in resDict also throws, and it does so after the user lists have been replaced. SetDataFromResponseStr probably throws on a malformed record too, though that needs checking in the record classes; the fix should not depend on it either way.

What makes this more than an untidy failure is the timestamp. Because _setDataDate is written last, a failed load keeps the time of the previous good one, and that time now vouches for data it never described. StdChara reads the first user record once IsValid says yes, and TeamSelectManager uses the id of the first user record to look up the matching world record, so a half-replaced pair of lists can feed them records that do not belong together. GameMgr holds one TeamBtlData and probably reloads that same object, which is where an earlier good state exists to be damaged.

Take a cache loaded at 14:05 with user ids 1 and 2. The stored time is 14:00, so it counts as fresh until 15:00. At 14:40 a response arrives whose user ids are 5, 6 and 5. Under the present lines the third Add throws, the user dictionary and the order list hold 5 and 6, the world dictionary still holds the earlier ranking, and the time is still 14:00. At 14:41 the object reports itself fresh and hands out 5 as its first user. With the new lines the same Add throws the same exception, but the object still holds 1 and 2 in that order, next to the world records they arrived with, and being fresh until 15:00 is then an honest answer.

A failure in the second half behaves just as badly today. If the user part is fine but the world ids are 7 and 7, all the new user records are in place, the world dictionary holds a single 7, and the time is the old one. After the change neither half is replaced, because the world part is parsed before anything is stored.

The cure is to parse first and store afterwards. I move the two loops into private static methods, ParseUserData and ParseWorldData, which build and return local collections. Being static, they cannot touch the instance fields even by accident. SetResponseData calls both, works out the rounded load time in a local, and only then assigns the four fields. Those last statements are plain assignments, so nothing in them can fail halfway. The user method also fills an order list passed in by the caller, since the dictionary and the order list have to come from the same pass over the records.

I considered catching the exception and restoring the old references, or resetting _setDataDate at the start so that a broken load at least reads as stale. The first needs saved copies of four fields and a rethrow to reach the same result with more to get wrong. The second still throws away good data and still leaves mismatched lists for any caller that reads without asking about freshness. I also leave Add as it is instead of letting a later duplicate overwrite an earlier one: that would accept responses that are rejected today, which is a different decision.

Evaluation order stays the same on purpose. The "i" value is read and parsed before "w" is read, so a response with faults in both halves fails on the same one as now, and the clock is still asked after parsing. The second read of resDict["w"] into strW goes away, since its result is never used. On success the object receives fresh dictionaries, as it does now, with the same contents, the same order and the same rounded time.

One difference shows on an object that has never been loaded. Today a failed first load leaves a partly filled user dictionary behind; afterwards the fields stay as they were, which means null. A caller that swallows the exception and then reads records would meet an unloaded object instead of a fragment. I think that is the right reading of a load that did not happen, and the time was never set in that case anyway.

Tests should load a good response, attempt one with a repeated user id and another with a repeated world id, and check each time that the exception escapes and that the records, their order and the freshness answer match the first load. A response without "w" deserves the same check. A plain second successful load should replace everything, and empty strings for both parts should still give empty collections instead of null ones.

@@ -2,7 +2,8 @@
  * Caches team battle state from a server response. User records are keyed by exhibition id, with
  * their arrival order kept in a parallel list, and world ranking records are also keyed by id. The
  * load time, rounded down to the hour, decides freshness through IsValid. SetTeamBtlDataI patches
- * single user records between full loads.
+ * single user records between full loads. A full load replaces the cached state only after the
+ * whole response has been parsed, so a load that throws leaves the earlier state in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,31 @@
 
     public void SetResponseData(Dictionary<string, object> resDict)
     {
-        var strI = resDict["i"].ToString();
-        _userDataList = new Dictionary<int, TeamBtlDataI>();
-        _userDataIndexList = new List<int>();
+        // Everything that can throw runs on locals first; the fields are not touched until the
+        // whole response has been read.
+        var userDataIndexList = new List<int>();
+        var userDataList = ParseUserData(resDict["i"].ToString(), userDataIndexList);
+        var worldDataList = ParseWorldData(resDict["w"].ToString());
+
+        var loadDate = TimeManager.GetNowDateTime();
+        // Seconds and minutes are removed, so a load at 14:37 is stored as 14:00 and stays valid
+        // by IsValid until 15:00.
+        loadDate = loadDate.AddSeconds(-loadDate.Second);
+        loadDate = loadDate.AddMinutes(-loadDate.Minute);
+
+        // The records and the load time that vouches for them change together.
+        _userDataList = userDataList;
+        _userDataIndexList = userDataIndexList;
+        _worldDataList = worldDataList;
+        _setDataDate = loadDate;
+    }
+
+    /// <summary>
+    /// Parses the user records and appends their ids to userDataIndexList in arrival order.
+    /// </summary>
+    private static Dictionary<int, TeamBtlDataI> ParseUserData(string strI, List<int> userDataIndexList)
+    {
+        var userDataList = new Dictionary<int, TeamBtlDataI>();
 
         // Each '|'-separated record is parsed by TeamBtlDataI; a repeated exhibition id makes
         // Dictionary.Add throw.
@@ -38,14 +61,21 @@
             {
                 var tbD = new TeamBtlDataI();
                 tbD.SetDataFromResponseStr(arrI[i]);
-                _userDataList.Add(tbD.GetExhibitionId(), tbD);
-                _userDataIndexList.Add(tbD.GetExhibitionId());
+                userDataList.Add(tbD.GetExhibitionId(), tbD);
+                userDataIndexList.Add(tbD.GetExhibitionId());
             }
         }
 
+        return userDataList;
+    }
+
+    /// <summary>
+    /// Parses the world ranking records; a repeated exhibition id throws here as well.
+    /// </summary>
+    private static Dictionary<int, TeamBtlDataW> ParseWorldData(string strW)
+    {
         // 世界
-        var strW = resDict["w"].ToString();
-        _worldDataList = new Dictionary<int, TeamBtlDataW>();
+        var worldDataList = new Dictionary<int, TeamBtlDataW>();
         if (!string.IsNullOrEmpty(strW))
         {
             var arrW = strW.Split('|');
@@ -54,16 +84,11 @@
             {
                 var tbD = new TeamBtlDataW();
                 tbD.SetDataFromResponseStr(arrW[i]);
-                _worldDataList.Add(tbD.GetExhibitionId(), tbD);
+                worldDataList.Add(tbD.GetExhibitionId(), tbD);
             }
         }
 
-        strW = resDict["w"].ToString();
-        _setDataDate = TimeManager.GetNowDateTime();
-        // Seconds and minutes are removed, so a load at 14:37 is stored as 14:00 and stays valid
-        // by IsValid until 15:00.
-        _setDataDate = _setDataDate.AddSeconds(-_setDataDate.Second);
-        _setDataDate = _setDataDate.AddMinutes(-_setDataDate.Minute);
+        return worldDataList;
     }
 
     public void SetTeamBtlDataI(TeamBtlDataI data_i)
